UpdateHand writes every bone's world rotation in whatever order the incoming list has. Writing a world rotation onto a parent bone also carries its children along. So if a fingertip or middle joint arrives before its parent, the parent's later write moves the child off the pose it was just given, and the finger ends up bent wrong.

The hand should land on the same pose no matter how the streamed list is ordered. Each bone should end at exactly the rotation computed for it, with corrections from InitOffsetQDic still applied as they are today.

UpdateHand walks handDataList from index 0 upward. For each entry it parses the name into a key, checks that the bone exists, and skips rotations that count as identity. It then assigns ThisHandDic[key].rotation, which is a world rotation: _root.localToWorldMatrix.rotation times the incoming root-relative rotation, with the bone's offset multiplied in when one exists. Each target depends only on the root and the incoming value, not on any other finger bone. That is intended, because the data is expressed in the root's frame.

The trouble is that assigning Transform.rotation changes that transform's local rotation. Every descendant keeps its local rotation, so its world rotation moves too. Every bone in ThisHandDic except the wrist is a descendant of another mapped bone: thumb1 sits under thumb0, index2 under index1, and everything else under the wrist. The result is correct only if parents are written before their children, and nothing in UpdateHand enforces that. The list comes straight from the caller's data (RightHandBoneList and LeftHandBoneList), so its order is whatever the stream or exporter produced.

A concrete case: the list holds key 7 (index2) with target T7, then key 6 (index1) with target T6. Today index2 is set to world T7 first. Then index1 goes from its old world rotation P to T6. index2 still has local rotation inverse(P) * T7, so its world rotation ends as T6 * inverse(P) * T7, not T7. If T6 equals P, as when the finger is not moving, the error vanishes. As soon as the parent moves, the child is off by exactly the parent's change. With the list in the order 6 then 7, the current code is already correct. That is why the bug depends on order and is easy to miss.

The fix splits UpdateHand into two passes. The first pass does exactly what the loop does now: parse, check presence, skip identity, pick the offset-corrected or plain value. Instead of writing to the transform, it stores the root-relative target in a reusable dictionary keyed by bone. The second pass walks the found bones in parent-first order and writes root rotation times the stored value. A parent's write can then only disturb children that have not been written yet, and those are set afterwards to their own targets.

I considered simply sorting the pending keys in ascending order. With the current numbering that happens to be parent-first: wrist 0, forearm_stub 1, thumb chain 2 to 5, each finger chain ascending, and the _null tips at 19 to 23 after their parents. But that depends on how the keys are numbered in Init, and a hidden coupling like that is what caused this bug. Instead I compute the order once in Init from the transforms themselves. For each found bone I count parent steps up to this component's transform, then sort by that depth. List.Sort is not stable, so I break ties by key, which keeps the order deterministic. Bones with missing paths never enter the order, so the second pass can index ThisHandDic without a null check.

Edge cases stay as they are. Duplicate keys in one list resolve the same way as before: a later non-identity value overwrites an earlier one, and a later identity value is skipped, so the earlier value survives in both old and new code. Keys this hand does not have, and bones that were null at Init, are still ignored. An empty or null list still does nothing. The offset branch keeps its exact condition and its multiplication order, d.LocalRotation * _offsetQDic[key], so the M * inverse(M) * S = S behaviour described in InitOffsetQDic still holds. I also read the root rotation once per call, since no finger write can change it.

One difference a caller could notice: int.Parse on a bad name still throws FormatException, but it now throws before any bone has been written. Before, the bones ahead of the bad entry had already moved. I think leaving the hand untouched on bad input is the better outcome, and the exception type does not change.

The pending dictionary is a field that is cleared at the start of each call, not a new allocation every frame. UpdateHand is called per frame for both hands, and the field avoids steady garbage. The order list is built in Init right after the rest-pose dictionaries. Init still may run only once, and the Clear on the order list is there only so the list never carries stale keys. The header comment gets a sentence saying that UpdateHand applies bones parent-first whatever order the list has, so the ordering guarantee is written down next to the rest of the contract.

ResetHand needs no change. It restores local rotations, and those do not interact with each other in the same way, since writing a parent's local rotation leaves a child's local rotation alone.

A test should build a small hierarchy named like the real bones (wrist, index1, index2), call Init with some root, and call UpdateHand with a list where key 7 comes before key 6, with both targets away from the rest pose. It should then assert that index2's world rotation matches root rotation times its target within Quaternion.Angle tolerance. Under the old code that assertion fails whenever index1 actually moves. A second case should feed the same data in both orders and check that the final world rotations are identical, and a third should confirm that an offset set up through InitOffsetQDic still lands a bone on its rest rotation when the input equals the model's rest.

@@ -4,7 +4,8 @@
  * relative to a reference root, exported by GetStandardHandData. Passing another model's exported
  * data to InitOffsetQDic builds per-bone corrections that UpdateHand then applies, so incoming
  * poses recorded on that model land on this model's rest pose. Init must run before any other
- * call.
+ * call. UpdateHand writes bones parent-first whatever order the incoming list has, so a parent's
+ * write never disturbs a child that was already placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
         /// empty, incoming rotations are applied uncorrected.
         /// </summary>
         private Dictionary<int, Quaternion> _offsetQDic = new Dictionary<int, Quaternion>();
+
+        /// <summary>
+        /// Keys of the bones found at Init, sorted so every parent comes before its children.
+        /// </summary>
+        private List<int> _applyOrder = new List<int>();
+
+        /// <summary>
+        /// Root-relative targets gathered by UpdateHand before they are written in _applyOrder.
+        /// </summary>
+        private Dictionary<int, Quaternion> _pendingRotations = new Dictionary<int, Quaternion>();
 
         public bool IsLeft;
         protected Transform _root;
@@ -85,6 +96,21 @@
                     _standardHandData.Add(pair.Key, _root.worldToLocalMatrix.rotation * pair.Value.rotation);
                 }
             }
+
+            _applyOrder.Clear();
+            foreach (var pair in ThisHandDic)
+            {
+                if (pair.Value != null)
+                {
+                    _applyOrder.Add(pair.Key);
+                }
+            }
+            // Parents before children; bones at the same depth keep ascending key order.
+            _applyOrder.Sort((a, b) =>
+            {
+                var byDepth = GetDepth(ThisHandDic[a]).CompareTo(GetDepth(ThisHandDic[b]));
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            });
         }
 
         /// <summary>
@@ -128,6 +154,9 @@
         {
             if (handDataList != null)
             {
+                // Setting a parent's world rotation carries its children along, so targets are
+                // gathered first and written afterwards in parent-first order.
+                _pendingRotations.Clear();
                 for (var i = 0; i < handDataList.Count; i++)
                 {
                     var d = handDataList[i];
@@ -139,11 +168,21 @@
                         if (d.LocalRotation != Quaternion.identity)//非单位四元数才驱动，有偏差值时校准
                         {
                             if (_offsetQDic.Count!=0&&_offsetQDic.ContainsKey(key))
-                                ThisHandDic[key].rotation = _root.localToWorldMatrix.rotation * (d.LocalRotation * _offsetQDic[key]);
+                                _pendingRotations[key] = d.LocalRotation * _offsetQDic[key];
                             else
-                                ThisHandDic[key].rotation = _root.localToWorldMatrix.rotation * d.LocalRotation;
+                                _pendingRotations[key] = d.LocalRotation;
                         }
                     } 
+                }
+
+                var rootRotation = _root.localToWorldMatrix.rotation;
+                for (var i = 0; i < _applyOrder.Count; i++)
+                {
+                    var key = _applyOrder[i];
+                    if (_pendingRotations.TryGetValue(key, out var rotation))
+                    {
+                        ThisHandDic[key].rotation = rootRotation * rotation;
+                    }
                 }
             }
         }
@@ -161,5 +200,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of parent steps from the bone up to this component's transform.
+        /// </summary>
+        private int GetDepth(Transform bone)
+        {
+            var depth = 0;
+            var current = bone;
+            while (current != null && current != transform)
+            {
+                depth++;
+                current = current.parent;
+            }
+            return depth;
+        }
+
     }
 }
